A balancer can say whether its slots are all loaded, whether its final awards are all collected and how many seconds of respawn remain, but not how far along it is. Two loaded slots out of five look the same as none, so a progress bar has to be worked out by each screen from raw fields. We want the model to report its progress through the current state as a value from 0 to 1, along with the number of loaded slots and of received final awards. Existing answers must stay as they are.

The model today answers its completion questions with a plain yes or no. AllSlotsLoaded runs All over the order's slots and falls back to false without an order, and AllFinalAwardsCollected runs All over the final awards behind a HasFinalAwards check. Both are right for deciding whether the next step may start, but they throw away the information a player wants to see in the meantime.

Take an order of five slots with two in the LOADED state. AllSlotsLoaded gives false, exactly as it does when none is loaded. The same goes for three final awards of which one is received: AllFinalAwardsCollected gives false, exactly as it does for an untouched list. A screen that wants a bar has to walk Slots or FinalAwards itself and repeat the model's idea of what counts as loaded or received.

Respawn is a little better off, because TimeRemain returns a number. Yet it is a number of seconds, and turning it into a share needs Time as the total plus some care about odd clocks. That arithmetic belongs beside TimeRemain, where the fields it depends on live, and not in each view.

So I want one method, GetProgress, that takes the current time and picks the measure from the state: loaded slots for InOrder, received awards for InAward, elapsed time for RespWaitNewOrder. I also want the two counts public, as LoadedSlotsCount and ReceivedFinalAwardsCount, because a label such as "2 of 5" is as natural a use as a bar. Three separate progress methods would be the alternative, but then every caller would have to switch on the state before choosing one, which is the work I am trying to take away.

WaitAward needs a decision. It comes between filling the order and having awards to collect, and a result of 0 there would make a full bar drop to empty while the client merely waits. I treat it like InOrder and keep reporting the slots. That rests on the order still being held in that state with its slots marked LOADED, which is probably so but should be checked against a real server response. WaitOrder has nothing to measure, so it falls into the default branch and gives 0.

The rule I want is that progress reaches 1 when the matching existing answer says the work is done. That settles the empty cases. An order with zero slots makes AllSlotsLoaded true today, since All is true on an empty sequence, so its progress should be 1. No order at all makes it false, so progress is 0. An empty award list fails HasFinalAwards and also gives 0. A respawn whose Time is 0 has nothing left to wait for, and the respawn-complete condition already treats a remainder of 0 as finished, so that gives 1.

A small private helper, GetShare, carries this: a total of zero or less counts as complete, and anything else is the quotient held between 0 and 1. The two cases that must give 0 in spite of an empty total, a missing order and a missing award list, are handled by GetProgress before it calls the helper. The division is done in float, because integer division would turn two out of five into 0.

The lower clamp is there for the clock. TimeRemain subtracts the elapsed time from Time and only stops the result from going below 0; it has no upper limit. With Time 300 and TimestampState 1000, a current time of 990 gives a remainder of 310, so the elapsed part comes out as -10. GetShare turns that into 0. I leave TimeRemain's own result alone, since the controller and the respawn condition already use it, and put a comment by the subtraction to say that the overshoot is possible and who deals with it.

With the same fields and a current time of 1120, TimeRemain gives 180, the elapsed part is 120 and GetProgress gives 0.4. At 1400 the remainder is clamped to 0, the elapsed part is 300 and the result is 1. For the five-slot order above, LoadedSlotsCount gives 2 and progress is again 0.4, while AllSlotsLoaded remains false. One received award out of three gives a count of 1 and a progress of about 0.33.

I also want the two yes-or-no properties to rest on the new counts, so that "loaded" and "received" are each defined once. AllSlotsLoaded becomes a check that the order exists and that its loaded count equals its slot count; with zero slots that compares 0 with 0 and is still true. AllFinalAwardsCollected keeps HasFinalAwards in front and compares the received count with the list's count. Counting visits every element where All could stop early, which hardly matters for lists this short. The received count itself gives 0 unless HasFinalAwards holds, because the list may still contain awards from an earlier round.

None of this touches the names or signatures that the controllers use, and GetProgress does not look at IsActive. The active-balancer condition already tests that flag for itself before going further, and a view should do the same before drawing a bar. The description at the top of the class lists what the helpers answer, so it needs to mention progress too.

Tests should pin the respawn values at 990, 1120 and 1400, plus a Time of 0. For slots they should cover a missing order, an empty one, a partly loaded one and a full one, checking in each case that progress is 1 exactly when AllSlotsLoaded is true, and that a full order gives 1 in WaitAward as well. For awards they should cover an empty list, one of three and three of three in InAward, and then the same filled list in another state, where ReceivedFinalAwardsCount must be 0 and AllFinalAwardsCollected false.

@@ -2,8 +2,9 @@
  * Client state of one balancer, filled from a server buffer. It holds an id, an activity flag, a
  * state code with timestamps, an order of slots to load and, during awarding, a list of final
  * awards. The helpers answer questions about the current state: which items are still wanted, the
- * remaining respawn time, the first slot awaiting load and which final award is uncollected. They
- * return null, 0, -1 or false when the state or data doesn't apply.
+ * remaining respawn time, how far the current state has advanced, the first slot awaiting load and
+ * which final award is uncollected. They return null, 0, -1 or false when the state or data doesn't
+ * apply.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,8 @@
 		public int TimeRemain(int currentTIme)
 		{
 			if (this.IsInRespawn) {
+				// A current time before TimestampState gives more than Time here. It is returned as
+				// it is; GetProgress limits its own result.
 				int rem = this.Time - (currentTIme - this.TimestampState);
 				
 				if (rem < 0) {
@@ -95,6 +98,28 @@
 			}
 			
 			return 0;
+		}
+		
+		/// <summary>
+		/// How far the current state has advanced, from 0 to 1. InOrder and WaitAward give the
+		/// share of loaded slots, InAward the share of received final awards and RespWaitNewOrder
+		/// the share of the respawn time that has passed. For example, two loaded slots out of
+		/// five give 0.4. Without an order or final awards to measure, and in WaitOrder, it is 0.
+		/// </summary>
+		public float GetProgress(int currentTime)
+		{
+			switch (this.State) {
+				case BalancerStates.InOrder:
+				case BalancerStates.WaitAward:
+					// WaitAward still reports the slots, so a full order doesn't drop back to 0.
+					return this.Order != null ? GetShare (this.LoadedSlotsCount, this.Order.Slots.Count) : 0f;
+				case BalancerStates.InAward:
+					return this.HasFinalAwards ? GetShare (this.ReceivedFinalAwardsCount, this.FinalAwards.Count) : 0f;
+				case BalancerStates.RespWaitNewOrder:
+					return GetShare (this.Time - this.TimeRemain (currentTime), this.Time);
+				default:
+					return 0f;
+			}
 		}
 		
 		public List<ItemPoint> GetSlotAward(int slotIndex, ItemAwardUtils itemAwardUtils)
@@ -135,6 +160,19 @@
 			// Order.Slots is accessed only after the InOrder check passes, and FromBuffer always
 			// sets Order for that state.
 			return State == BalancerStates.InOrder && index >= 0 && index < Order.Slots.Count && !Order.GetSlot(index).IsComplete;
+		}
+		
+		/// <summary>
+		/// Share of total that is done, limited to 0..1. A total of zero or less leaves nothing
+		/// to do and counts as complete.
+		/// </summary>
+		private static float GetShare (int done, int total)
+		{
+			if (total <= 0) {
+				return 1f;
+			}
+			
+			return Math.Max (0f, Math.Min (1f, (float)done / total));
 		}
 		
 		/// <summary>
@@ -163,7 +201,18 @@
         {
 			get {
 				// False outside the InAward state or when there are no final awards.
-				return this.HasFinalAwards && this.FinalAwards.All (x => x.IsReceived);
+				return this.HasFinalAwards && this.ReceivedFinalAwardsCount == this.FinalAwards.Count;
+			}
+		}
+		
+		/// <summary>
+		/// Number of final awards already received. Returns 0 outside the InAward state, where the
+		/// list can still hold awards from an earlier round.
+		/// </summary>
+		public int ReceivedFinalAwardsCount
+		{
+			get {
+				return this.HasFinalAwards ? this.FinalAwards.Count (x => x.IsReceived) : 0;
 			}
 		}
 		
@@ -207,7 +256,17 @@
 		{
 			get {
 				// False without an order. An order with zero slots gives true.
-				return this.Order?.Slots.All (x => x.State == BalancerSlotStates.LOADED) ?? false;
+				return this.Order != null && this.LoadedSlotsCount == this.Order.Slots.Count;
+			}
+		}
+		
+		/// <summary>
+		/// Number of slots in the LOADED state. Returns 0 when there is no order.
+		/// </summary>
+		public int LoadedSlotsCount
+		{
+			get {
+				return this.Order?.Slots.Count (x => x.State == BalancerSlotStates.LOADED) ?? 0;
 			}
 		}
 
